Chart snapshots taken for export come out clipped or shifted whenever the captured control does not sit at the very top-left of its parent. A margin or panel position pushes the picture right and down inside the bitmap, so part of the right edge and usually part of the bottom are lost. The left and top get blank strips. Fractional sizes also lose their last partial pixel row and column. Snapshots should show the whole control from its top-left corner, at its own size rounded up to whole pixels, with no extra padding.

CapturarControlWpf creates a RenderTargetBitmap sized from the control's ActualWidth and ActualHeight, cast to int, with 10 pixels added to the height. It calls rtb.Render(control) directly and encodes the result as PNG. A zero size or any exception returns null.

The weak point is rendering the element itself. RenderTargetBitmap draws a visual together with its offset inside its parent. For a FrameworkElement, that offset comes from its margin and from where its panel arranged it. A chart placed 20 units from the left and 15 from the top is therefore drawn starting at (20, 15) inside a bitmap that only has room for its own size. The right 20 units fall outside the bitmap and a blank band appears on the left. The bottom loses whatever the 10 spare pixels cannot absorb. Those 10 extra rows look like a patch for exactly this problem, but they only cover vertical offsets up to 10 units. They do nothing horizontally, and when the control has no offset they leave a transparent strip under the image.

The truncating cast adds a smaller loss. A 300.7-wide control gets a 300-pixel bitmap, and its last partial column is cut. The comment above the size computation describes that behaviour and will need rewriting.

Several fixes come to mind. Temporarily setting the control's margin to zero and re-running layout would change the live UI and could make the window flicker. Wrapping the call in a PushTransform that cancels the offset means reading the protected VisualOffset, or guessing it from the margin, which misses panel positioning. Leaving the rendering as it is and growing the bitmap by the offset would keep the blank bands. The usual approach is simpler: paint the control through a VisualBrush onto a DrawingVisual that sits at the origin. A VisualBrush draws its visual in the visual's own coordinate space, so the parent offset never applies. I set the Viewbox explicitly to the control's own bounds in absolute units, with Stretch.None and left/top alignment. That way the brush does not fit itself to the bounding box of the descendants' content. A chart whose drawing falls short of its layout box, or spills past it, still maps one layout unit to one pixel from the top-left corner.

The destination rectangle is drawn at the rounded-up pixel size. The brush content keeps its real size, so for a fractional width the last partial column simply receives the remaining antialiased edge. Nothing gets stretched. The bitmap size becomes Math.Ceiling of each dimension, and the +10 on the height goes away because the offset it partly compensated for no longer reaches the bitmap.

A worked example shows the difference. Take a 400 × 250.5 control with a margin of 20 on the left and 15 on the top. Today the bitmap is 400 × 260. The chart is drawn from x = 20 and y = 15, so columns 0 to 19 are empty and the last 20 units of the chart are lost. Its bottom edge reaches y = 265.5, so about 5.5 rows are cut below the 260th. With the brush approach the bitmap is 400 × 251 and the chart fills it from (0, 0), with nothing missing. For a control at offset zero measuring 300.7 × 200.2, the current code gives 300 × 210, with ten empty rows and a cut last column. The new code gives 301 × 201.

Callers will notice one thing: images get 10 pixels shorter when there is no offset, or otherwise sized exactly to the control. These bytes probably go into the PDF export, where an image is scaled to the page width, so the layout there should not depend on the exact pixel height. The null contract stays the same. The zero-size guard still runs first, and a failure while creating the brush or bitmap is still caught by the same catch and returns null. A control narrower than one unit now yields a 1-pixel bitmap instead of throwing for a zero width and returning null. That is the better outcome for a control that is laid out.

Every type I need is already imported: VisualBrush, DrawingVisual, BrushMappingMode and the alignment enums from System.Windows.Media, Rect from System.Windows, and Math from System. The DPI stays at 96, because switching to the screen's DPI would be a separate change to image resolution, not part of this clipping fix. I also extend the file header sentence about CapturarControlWpf so it says the capture starts at the control's top-left corner and uses its own size.

A test should host a control with a non-zero margin inside a panel, for example a Border with a solid fill and a Margin of 20,15,0,0. After layout, it should check that the returned PNG decodes to the control's ceiling size and that the top-left pixel carries the fill colour, not transparency. A second case should check that a fractional size such as 300.7 × 200.2 yields 301 × 201. A collapsed control should still give null.

@@ -4,8 +4,9 @@
  * and the overlay opener clear their collection before refilling it, so calling them again
  * replaces the earlier rows. Double-clicking a cut row opens the movements overlay, and the close
  * button collapses it again. ParseLegacySummary feeds CargarTopProductos for sales that hold only
- * a text summary. CapturarControlWpf renders a laid-out control to PNG bytes and returns null when
- * it cannot.
+ * a text summary. CapturarControlWpf renders a laid-out control to PNG bytes, from its own top-left
+ * corner and at its own size regardless of its position in the parent, and returns null when it
+ * cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,41 @@
                 // cannot have a zero dimension, so it returns null instead.
                 if (control.ActualWidth == 0 || control.ActualHeight == 0) return null;
 
-                // The size is truncated to whole pixels and the height gets 10 extra pixels; at 96
-                // DPI one pixel equals one layout unit, so a 300.7 × 200.2 control gives a 300 ×
-                // 210 bitmap.
+                // The size is rounded up to whole pixels so a fractional edge is not cut off; at
+                // 96 DPI one pixel equals one layout unit, so a 300.7 × 200.2 control gives a
+                // 301 × 201 bitmap.
+                double ancho = control.ActualWidth;
+                double alto = control.ActualHeight;
+                int anchoPx = (int)Math.Ceiling(ancho);
+                int altoPx = (int)Math.Ceiling(alto);
+
+                // Rendering the control directly would apply its offset inside the parent
+                // (margin, panel position), shifting the picture right and down and cutting off
+                // its right and bottom edges. A brush paints the control in its own coordinates,
+                // so drawing it onto a visual at the origin captures it from its top-left corner.
+                // The explicit Viewbox keeps one layout unit per pixel even when the drawn
+                // content is smaller or larger than the control's layout bounds.
+                var brush = new VisualBrush(control)
+                {
+                    Viewbox = new Rect(0, 0, ancho, alto),
+                    ViewboxUnits = BrushMappingMode.Absolute,
+                    Stretch = Stretch.None,
+                    AlignmentX = AlignmentX.Left,
+                    AlignmentY = AlignmentY.Top
+                };
+
+                var lienzo = new DrawingVisual();
+                using (DrawingContext dc = lienzo.RenderOpen())
+                {
+                    dc.DrawRectangle(brush, null, new Rect(0, 0, anchoPx, altoPx));
+                }
+
                 RenderTargetBitmap rtb = new RenderTargetBitmap(
-                    (int)control.ActualWidth,
-                    (int)control.ActualHeight + 10,
+                    anchoPx,
+                    altoPx,
                     96, 96,
                     PixelFormats.Pbgra32);
-                rtb.Render(control);
+                rtb.Render(lienzo);
 
                 PngBitmapEncoder enc = new PngBitmapEncoder();
                 enc.Frames.Add(BitmapFrame.Create(rtb));
